The update-check tests cover the happy path of a newer version offered from the menu well, but other paths are thin. When a sync finds a newer version, only the toast is checked. Nothing confirms that no package is left in Downloads, that no install intent goes out, or that the offered version is remembered. Nothing covers an older version offered by the server, a sync that finds nothing newer, or a menu check with no network while a newer version is on offer. These cases should be pinned down so that a downgrade or a stray install is caught.

Today the update check is exercised in four tests. The menu test offers the installed version and expects the "latest version" text. It then offers one version more and expects "App update will start shortly.", the unsigned-package toast, no package under Downloads and no ACTION_VIEW intent. The sync test with a newer version asserts only that CheckForUpdate is on top, that the screen shows the start text and that the last toast is NotSigned. The menu no-network test asserts only the message, and the sync no-network test asserts the message toast and no open activities.

The weakness is that the "refused package" outcome takes three assertions, and only the menu path makes all three. The sync path can start the same download, and it is the path that runs unattended in the background. It checks the toast and nothing else. If that path ever left the unsigned file in Downloads or fired an install intent, no test would notice. The Downloads path is also spelled out inline as one long expression, which makes it awkward to repeat.

So the first thing I want is one shared check for a refused package. A static helper asserts the NotSigned toast, the missing file in Downloads and the absence of an ACTION_VIEW intent in Host.Intents. It is static because Host is already used from the static Sync method. Beside it sits a static property for the Downloads path of the package, built the same way as the inline expression: GetExternalStoragePublicDirectory(DirectoryDownloads).AbsolutePath combined with Settings.ApkFileName. The menu test's three assertions become one call to the helper. That loosens nothing, because the helper makes exactly the same three checks. The comment above them still describes what happens, so it stays.

I considered folding everything into one large parametrised test over "menu or sync". The two paths end differently, though. The menu path asserts a single activity, while the sync path asserts what sits on top after a screen opens by itself. A helper keeps both tests readable and leaves their distinct endings in place.

The sync-with-newer-version test then calls the helper in place of its lone toast assertion. It also checks what the sync remembers. The larger sync test already states that a sync stores today as the check date and the offered version as the latest. So here, with InstalledApkVersion + 1 offered, Settings.LatestApkVersion must equal InstalledApkVersion + 1 and CheckedForUpdateDateTime must equal DateTime.Today. That stored value is what makes every menu entry lead to the update. So I also open Contacts › Employees and expect CheckForUpdate still on top, and I expect no crashes.

Next is the downgrade case from the menu. The check is supposed to start a download only for a newer version. A server that still offers InstalledApkVersion - 1, for example while a rollout is being withdrawn, must get the same answer as an equal version. The new test offers the previous version and opens Check for update. It expects the Latest text and no "App update will start shortly." text. It also expects no NotSigned toast, no file in Downloads and no install intent. It then opens Employees and asserts that Host.Top is not CheckForUpdate, because no newer version is waiting. Host.Toasts is already compared with strings through Last and Single, so Assert.DoesNotContain with a string works on it.

For a concrete example, say InstalledApkVersion is 5. Today the menu test offers 5 and then 6, so 4 is never tried. An app that compared with "not equal" instead of "greater" would behave the same as a correct app on 5 and 6, and every current test would pass. On 4 it would start a download, toast NotSigned and show the start text. The new test fails on any of those. With the correct comparison, 4 shows "You have the latest app version 5." and Employees opens normally.

The sync side needs the same coverage, and there a theory over an offset fits naturally: 0 for the installed version and -1 for the previous one. The test signs in and then calls Restart, so no screen is open, as the sync-without-network test already does. It offers InstalledApkVersion + offset and runs Sync. It then asserts that Host.Activities stays empty, because the update screen must open only for a newer version. It also asserts no NotSigned toast, LatestApkVersion equal to the offered number, today as the check date, and no crashes. With offset 0 and version 5 that means LatestApkVersion is 5 and nothing opens. With offset -1 it means LatestApkVersion is 4 and still nothing opens. Storing the offered number rather than a maximum is what the existing comment says a sync does. I keep to that rather than guess at a cap.

xUnit is already the framework here through [Fact], so [Theory] with [InlineData] brings no new dependency. It gives two named cases without copying the body.

The no-network menu test currently runs with the shared options reset, meaning version 0 and no file. With nothing on offer, "no network" and "nothing to fetch" look the same. I offer InstalledApkVersion + 1 before opening the check, so the test says something stronger. Even with a newer version waiting on the server, the app must not reach it without a connection. The "No network available." assertion stays. On top of it the test asserts that the start text is absent, that nothing lands in Downloads and that no install intent is sent. No scenario is lost by this. With Device.Network.Type null, the offered version cannot matter unless the app wrongly contacts the server, and that is exactly what the added checks catch.

Some edge cases need care. VendorOffers writes the package file under Home, not under Downloads. Checking that the Downloads path does not exist therefore cannot be fooled by the test's own file. IDisposable.Dispose resets ApkVersion to 0 and ApkFile to null after each test, so the theory cases and the new facts do not leak offers into one another. Calling Restart before the quiet-sync theory matters. Without it the Home screen from sign-in would still be listed in Host.Activities, and the emptiness check would be meaningless.

I leave alone the network receiver test, the file provider test and the large refresh test. They are about other services, and the purpose here is the update check's outcomes. SyncWithoutNetworkShowsTheProgramsMessage already asserts a single toast and no activities, which covers its path as tightly as it needs.

What the new tests pin down, then, is the following. An update starts only for a strictly newer version. A refused package leaves no file and no install intent on either the menu path or the sync path. A sync records the offered version and the date whatever the outcome. A missing network stops the check before any download.

@@ -28,6 +28,20 @@
     static string Latest => $"You have the latest app version {Settings.InstalledApkVersion}.";
     const string NotSigned = "Downloaded package is not signed by the installed application's publisher.";
 
+    /// <summary>Where a downloaded update package would be left for the installer.</summary>
+    static string DownloadedApk => System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, Settings.ApkFileName);
+
+    /// <summary>
+    /// The offered package failed the signature check: the toast says so, no package is left in
+    /// Downloads and no ACTION_VIEW install intent is sent.
+    /// </summary>
+    static void AssertPackageRefused()
+    {
+        Assert.Equal(NotSigned, Host.Toasts.Last());
+        Assert.False(File.Exists(DownloadedApk));
+        Assert.DoesNotContain(Host.Intents, x => x.Intent.Action == Intent.ActionView);
+    }
+
     /// <summary>The stand-in vendor service answers this version and serves a package file.</summary>
     void VendorOffers(int version)
     {
@@ -66,9 +80,7 @@
         VendorOffers(Settings.InstalledApkVersion + 1);
         OpenFromMenu("Other", "Check for update");
         Assert.Contains("App update will start shortly.", Host.Screen());
-        Assert.Equal(NotSigned, Host.Toasts.Last());
-        Assert.False(File.Exists(System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, Settings.ApkFileName)));
-        Assert.DoesNotContain(Host.Intents, x => x.Intent.Action == Intent.ActionView);
+        AssertPackageRefused();
 
         // While a newer version waits, every menu entry leads to the update.
         OpenFromMenu("Contacts", "Employees");
@@ -78,16 +90,43 @@
     }
 
     [Fact]
+    public void UpdateCheckFromTheMenuTreatsAnOlderServerVersionAsTheLatest()
+    {
+        Basics();
+        SignIn();
+        // A server that still offers the previous version must not lead to a downgrade.
+        VendorOffers(Settings.InstalledApkVersion - 1);
+
+        OpenFromMenu("Other", "Check for update");
+
+        Assert.Contains(Latest, Host.Screen());
+        Assert.DoesNotContain("App update will start shortly.", Host.Screen());
+        Assert.DoesNotContain(NotSigned, Host.Toasts);
+        Assert.False(File.Exists(DownloadedApk));
+        Assert.DoesNotContain(Host.Intents, x => x.Intent.Action == Intent.ActionView);
+
+        // With no newer version waiting, the menu leads where it says.
+        OpenFromMenu("Contacts", "Employees");
+        Assert.IsNotType<CheckForUpdate>(Host.Top);
+        Assert.Empty(Host.Crashes);
+    }
+
+    [Fact]
     public void UpdateCheckWithoutNetworkSaysSo()
     {
         Basics();
         SignIn();
         // A null network type is how no connection is modelled.
         Device.Network.Type = null;
+        // Even a newer offered version is not fetched without a connection.
+        VendorOffers(Settings.InstalledApkVersion + 1);
 
         OpenFromMenu("Other", "Check for update");
 
         Assert.Contains("No network available.", Host.Screen());
+        Assert.DoesNotContain("App update will start shortly.", Host.Screen());
+        Assert.False(File.Exists(DownloadedApk));
+        Assert.DoesNotContain(Host.Intents, x => x.Intent.Action == Intent.ActionView);
     }
 
     [Fact]
@@ -150,7 +189,37 @@
         // When a sync finds a newer version, CheckForUpdate opens on top by itself.
         Assert.IsType<CheckForUpdate>(Host.Top);
         Assert.Contains("App update will start shortly.", Host.Screen());
-        Assert.Equal(NotSigned, Host.Toasts.Last());
+        AssertPackageRefused();
+        // The sync stores the offered version as the latest and today as the check date.
+        Assert.Equal(Settings.InstalledApkVersion + 1, Settings.LatestApkVersion);
+        Assert.Equal(DateTime.Today, Settings.CheckedForUpdateDateTime);
+
+        // The stored newer version keeps every menu entry on the update, as from the menu check.
+        OpenFromMenu("Contacts", "Employees");
+        Assert.IsType<CheckForUpdate>(Host.Top);
+        Assert.Empty(Host.Crashes);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void SyncThatFindsNoNewerVersionOpensNothing(int offset)
+    {
+        Basics();
+        SignIn();
+        Restart();
+        VendorOffers(Settings.InstalledApkVersion + offset);
+
+        Sync();
+
+        // After Restart no screen is open; a sync that finds the installed or an older version
+        // stays in the background and downloads nothing.
+        Assert.Empty(Host.Activities);
+        Assert.DoesNotContain(NotSigned, Host.Toasts);
+        Assert.False(File.Exists(DownloadedApk));
+        Assert.Equal(Settings.InstalledApkVersion + offset, Settings.LatestApkVersion);
+        Assert.Equal(DateTime.Today, Settings.CheckedForUpdateDateTime);
+        Assert.Empty(Host.Crashes);
     }
 
     [Fact]
